The add-product test packs its whole script into one long string of commands joined by newlines. The "type a price, press OK" step is spelled out four times, which makes the script hard to read and easy to break. Make it readable without changing what the host receives.

The add test builds its script as a single concatenated literal. It selects category 1, opens the Add window, shows it, types a name and presses OK. Then it types four prices, "abc", "-", "1x5" and "4.5", and presses OK after each. There is a show after "abc" and a final show. Every command is separated by an embedded "\n", and the pair "type unitPrice X\nclick OKButton" is repeated by hand for each price. That makes it hard to see which step a given assertion depends on. The "unitPrice \"abc\" Red" check, for example, relies on the show that follows the "abc" attempt. Adding another invalid price also means editing the middle of a long string.

I want the script to read as a list of commands. Two small static helpers next to Run do this. Lines joins its commands with "\n". TypePrice yields the type-and-OK pair for one price. I considered a params overload of Run, but Run already takes an optional page address. A params string[] overload would compete with Run(string, string) for calls like Run("show"), and I don't want overload resolution to decide what the other tests run. Generating the four prices in a loop would hide the show that has to come right after "abc", so each attempt stays explicit.

The string the host reads must be identical, character for character. Today it is "select categoryCombo 1\nclick addButton\nshow\n…\ntype unitPrice 4.5\nclick OKButton\nshow", with no trailing newline. Lines puts separators only between items, and TypePrice("abc") gives "type unitPrice abc\nclick OKButton". Nesting it inside the outer Lines therefore reproduces the same sequence, ending in "show" without a trailing newline. The assertions in this test, and in the others, stay untouched.

For example, Lines("type unitPrice " + "-", "click OKButton") gives "type unitPrice -\nclick OKButton", the same as the literal fragment it replaces. The message sequence is unchanged, so the three "[] Invalid Price" entries before "[Add Product] closed" still pin down that "abc", "-" and "1x5" are rejected and only "4.5" is accepted.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Joins commands into the script the host reads, one command per line.
+        /// </summary>
+        static string Lines(params string[] commands) => string.Join("\n", commands);
+
+        /// <summary>
+        /// Types a price into the Add Product window and presses OK.
+        /// </summary>
+        static string TypePrice(string price) => Lines("type unitPrice " + price, "click OKButton");
+
+        /// <summary>
         /// Message boxes print as lines starting with their title in brackets, so an empty title
         /// shows as "[]".
         /// </summary>
@@ -54,8 +64,11 @@
         [Fact]
         public void AddChecksThePriceAndStoresTheProductInTheSelectedCategory()
         {
-            var output = this.Run("select categoryCombo 1\nclick addButton\nshow\ntype productName Green Tea\nclick OKButton\n"
-                + "type unitPrice abc\nclick OKButton\nshow\ntype unitPrice -\nclick OKButton\ntype unitPrice 1x5\nclick OKButton\ntype unitPrice 4.5\nclick OKButton\nshow");
+            var output = this.Run(Lines(
+                "select categoryCombo 1", "click addButton", "show",
+                "type productName Green Tea", "click OKButton",
+                TypePrice("abc"), "show",
+                TypePrice("-"), TypePrice("1x5"), TypePrice("4.5"), "show"));
             // The window opens with OK disabled, empty white fields, and the current category
             // preselected below an empty placeholder entry.
             Assert.Contains("OKButton [OK] disabled\nproductName \"\" White\nunitPrice \"\" White\ncategoryList\n   \n * Beverages\n", output);
